The block preview always draws every layer of the grid it is given, so a roof or upper floor hides whatever is inside a building. Callers should be able to ask for the preview only up to a chosen height. The cut should look like open air from below, and the preview must not shift or change size as layers come off. Existing calls must behave as they do now.

SetBlocks takes a block grid and a data grid, clones the first into this.blocks, and copies the second cell by cell into this.datas. Nothing in that copying considers height: every layer handed in becomes part of the preview. A caller who wants to look inside a structure has to prepare a trimmed grid. If that grid is simply shorter, arraySize shrinks with it, and since the centring and scale are probably derived from arraySize, the preview would jump and grow each time a layer is taken off.

I add an optional topLayer argument to SetBlocks, the highest y index to keep, and apply it where the arrays are copied. The alternative is to skip high cells while building the geometry, but that is only half the job: a block just under the cut would still find a solid neighbour above it when its renderer asks, and would probably leave out its top face. Clearing the copied cells means drawing and neighbour queries work from the same trimmed grid. This rests on null cells being read as air, which I believe the neighbour lookup does, and it is worth confirming while making the change.

Take a grid six layers high. Today the y indices 0 to 5 all reach this.blocks, along with any data supplied for them. With topLayer at 2, indices 0 to 2 are kept, while 3 to 5 become null and get no data. arraySize.y is 5 in both cases, because it is still taken from the grid as passed. With the argument omitted it is int.MaxValue, no pos.y exceeds that, and the same cells and data are copied as now. I compare pos.y > topLayer directly instead of starting a loop at topLayer + 1, because that sum would overflow for the default and could wipe the whole grid.

The metadata has to follow the blocks, otherwise a cell that reads as air could still answer with the data of the block that was cut. The copy loop currently runs only when datas is not null, but the cut must work without any data, so the null check moves into the condition for copying data. The bounds checks against a smaller data grid stay as they are. A negative topLayer hides everything, which is a reasonable reading and needs no special case. The clearing writes to the clone, so the caller's own grid should stay whole and can be passed again with a different height; that relies on TClone returning a separate array, as its use here implies.

The design menu calls SetBlocks with two arguments, and that still compiles and means the full height. A test should pin down that a two-argument call keeps every layer, that a cut applies with datas null, that cells above the cut lose both block and data, and that the array passed in is unchanged afterwards.

@@ -151,7 +151,14 @@
 			}
 			SetBlocks(blockList, dataList);
 		}
-		public void SetBlocks (Blocks.BlockProperties[,,] blocks, API.IBlockData[,,][] datas) {
+		
+		/// <summary>
+		/// Copies the given grid and rebuilds the preview from it. Layers whose y index is above
+		/// topLayer are left out, so the blocks below them are drawn as if under open air; a
+		/// negative topLayer leaves out everything. Centering and scale still follow the full
+		/// grid, so the preview stays in place while layers are taken off.
+		/// </summary>
+		public void SetBlocks (Blocks.BlockProperties[,,] blocks, API.IBlockData[,,][] datas, int topLayer = int.MaxValue) {
 			rootObj.transform.localScale = Vector3.one;//We need to do this to get correct rendering, reset at end of function.
 			
 			for (int i = 0; i < models.Count; i++) {
@@ -162,13 +169,17 @@
 			arraySize = new Vector3i(blocks.GetLength(0) - 1, blocks.GetLength(1) - 1, blocks.GetLength(2) - 1);
 			this.blocks = (Blocks.BlockProperties[,,])blocks.TClone();
 			// The data array is sized from blocks, and cells beyond the given data array's bounds
-			// stay null.
+			// or above topLayer stay null.
 			this.datas = new API.IBlockData[arraySize.x + 1, arraySize.y + 1, arraySize.z + 1][];
-			if (datas != null) {
-				foreach (var pos in Vector3i.zero.EnumerateTo(arraySize)) {
-					if (pos.x < datas.GetLength(0) && pos.y < datas.GetLength(1) && pos.z < datas.GetLength(2))
-						this.datas[pos.x, pos.y, pos.z] = datas[pos.x, pos.y, pos.z];
-				}
+			foreach (var pos in Vector3i.zero.EnumerateTo(arraySize)) {
+				// Null cells read as air, so clearing the copy also opens up the top faces of the
+				// highest layer that is kept.
+				if (pos.y > topLayer) {
+					this.blocks[pos.x, pos.y, pos.z] = null;
+					continue;
+				}
+				if (datas != null && pos.x < datas.GetLength(0) && pos.y < datas.GetLength(1) && pos.z < datas.GetLength(2))
+					this.datas[pos.x, pos.y, pos.z] = datas[pos.x, pos.y, pos.z];
 			}
 			
 			// Without a mesh the arrays are still replaced, but no geometry or models are built.
